The bar and thumbs of the range slider can only be filled with a flat color. The code that prepares their background is handed the rectangle and an angle, but ignores both, so a slider cannot match charts and panels that use gradient backgrounds. Let users give the bar and the thumb each an optional second background color, editable and resettable in the designer, that turns the normal background into a linear gradient following that angle. Colors set explicitly for the hot, pressed or disabled state stay flat, and sliders without a second color must look as they do now.

Both `GetBackColorBrush` methods are where a style turns into something to paint with. The bar's version takes `rect`, `enabled` and `angle`; its body tests `enabled` and the disabled flag and then returns a `SolidBrush` either way. The thumb's version has more branches, but its disabled and final branches likewise return a `SolidBrush`. Neither `rect` nor `angle` has any influence on the color fill that these branches produce.

Those two parameters are exactly what a linear gradient needs: the area it spans and its direction. So the gap is not in the painting interface but in the style itself, which has no place to hold a second color. If I add that color and use the arguments already being passed, the painting code does not need a different signature, and the return type stays `Brush`, which covers `LinearGradientBrush` as well as `SolidBrush`.

I name the new property `BackColor2` on both the bar and thumb styles. It reads as the companion of `BackColor`, and the pair defines the gradient from start to end. The empty color means that no gradient is wanted, which is also the value a fresh style starts with. That keeps the feature opt-in without a separate boolean that could contradict the color.

One alternative is to give every state its own second color, so hot, pressed and disabled could be gradients too. That would add three more properties on the thumb and one on the bar, each with its reset and serialization methods, for a need nobody has established yet. I prefer to limit it to the normal background. When a state has its own color in force, that color was chosen deliberately and stays flat.

The consequence for states without their own color deserves a clear rule. In the bar, a disabled slider only uses `DisabledBackColor` when `_useVisualStyleDisabledBackColor` is true; otherwise it falls through to `BackColor`. With a second color set, the fall-through now yields the gradient, so a disabled bar with no disabled color looks like the enabled one, just as it does today with the flat fill. The thumb follows the same rule through its final branch.

Take a bar with `rect` of 200 by 10 at the origin, `enabled` true, `angle` 90 and `BackColor` white. The present code returns a solid white brush, and would do the same for any other angle or rectangle. With `BackColor2` set to black, the new code returns a gradient running from white at the top to black at the bottom; with `angle` 0 it runs from left to right. With `BackColor2` left empty it still returns the solid white brush.

A gradient brush has one hazard the solid brush does not have: `LinearGradientBrush` throws when its rectangle has zero width or height. A slider that is collapsed during layout, or a bar squeezed to nothing, could well produce such a rectangle. For a rectangle of 0 by 10, today's bar code happily returns a solid brush, and the new code has to be equally tolerant. I therefore fall back to the solid `BackColor` brush whenever either dimension is zero or less, which also covers a negative size from layout arithmetic. Nothing visible is lost, because there is no area to fill.

The second hazard is cosmetic. A gradient brush tiles by default, so a pixel just beyond the rectangle starts again with the first color and can show as a thin line along the edge. Rounded corners and anti-aliasing make that fairly likely for a thumb. Setting the wrap mode to `TileFlipXY` mirrors the neighbouring tile, so a pixel just outside takes almost the same color as the edge.

The choice between solid and gradient is the same for the bar and the thumb, so I put it in one private static helper, `CreateBackColorBrush`, on the enclosing style collection. Both nested classes can call it directly, and the zero-size rule and wrap mode live in one place. Only the last branch of each method goes through it; the disabled branch beside it keeps its condition and its solid brush. The only new dependency is the `System.Drawing.Drawing2D` namespace, which belongs to the same drawing library that is already used.

The thumb carries a `_useVisualStyleBackColor` flag that its brush method's last branch does not consult. The name suggests the painting code reads it to decide between a themed thumb and a custom one. If so, a user who sets only the second color would see no gradient unless the flag is raised, so the thumb's new setter sets it to true. How the painting code treats that flag still has to be checked. On the bar I leave the equivalent flag alone, because the bar's brush method does not depend on it and I have no reason to alter how that flag behaves.

For the designer, each new property gets the usual trio: visible serialization, a reset method and a should-serialize method. Serialization happens only when the color is not empty, so forms that never use the feature get no additional generated code. I make the reset go through the property setter rather than writing the field, so clearing the gradient also invalidates the slider. When the value is already empty the setter does nothing, so a redundant reset costs no repaint.

Comparing with `Color.Empty` has a subtle effect that I want to keep. `Color.Transparent` is not equal to `Color.Empty`, so choosing it as the second color gives a fade from `BackColor` to transparent instead of switching the gradient off. That is a legitimate look, and the empty color remains the single way to say there is no gradient. On the other side, the helper receives the `BackColor` property rather than its backing field, so whatever color the flat fill would use is also the gradient's starting color.

`AxisScrollbar` derives from `C1RangeSlider`, and the slider creates its own style collection, so the scrollbar gains the option too, off by default. What I cannot settle from the style alone is which angle the painting code passes for horizontal and vertical sliders; it probably follows the orientation, and that is worth confirming by eye. It also needs checking that no painting code casts the returned brush to `SolidBrush`, although the declared `Brush` type gives no reason to expect it.

Tests should pin down both sides. With no second color, each brush method returns a `SolidBrush` carrying the background color for the normal state. With one, it returns a `LinearGradientBrush` whose `LinearColors` are the two colors in order. A zero-width and a zero-height rectangle must each give a solid brush without throwing. An explicit disabled color on a disabled bar or thumb, and an explicit hot or pressed color on the thumb, must still win as a flat fill. Finally, setting and then resetting the second color through its property descriptor should bring back the flat fill and make the property no longer eligible for serialization.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -22,6 +23,23 @@
                 _rangeSlider = rangeSlider;
                 _barStyle = new BarStyleCollection(this);
                 _thumbStyle = new ThumbStyleCollection(this);
+            }
+
+            /// <summary>
+            /// Creates a brush for the background: a linear gradient if the second color is set; otherwise a solid color.
+            /// </summary>
+            private static Brush CreateBackColorBrush(Rectangle rect, Color color, Color color2, int angle)
+            {
+                // LinearGradientBrush does not accept a rectangle without an area.
+                if (color2 == Color.Empty || rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return new SolidBrush(color);
+                }
+
+                var brush = new LinearGradientBrush(rect, color, color2, angle);
+                // Mirror the neighbouring tiles, so that no seam appears at the edges of the rectangle.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                return brush;
             }
 
             /// <summary>
@@ -82,6 +100,7 @@
                 internal bool _useVisualStyleBackColor;
                 internal bool _useVisualStyleDisabledBackColor;
                 private Color _selectedAreaColor = Color.Empty;
+                private Color _backColor2 = Color.Empty;
 
                 internal BarStyleCollection(RangeSliderStyleCollection rangeSliderStyle)
                 {
@@ -130,6 +149,47 @@
                 protected virtual bool ShouldSerializeBackColor()
                 {
                     return this._backColor != Color.Empty;
+                }
+
+                /// <summary>
+                /// Gets or sets the second background color for the control's bar.
+                /// If it is set, the bar is filled with a linear gradient from <see cref="BarStyleCollection.BackColor"/> to this color.
+                /// A color set for the disabled state is still drawn as a solid color.
+                /// </summary>
+                [RefreshProperties(RefreshProperties.Repaint)]
+                [MergableProperty(true)]
+                [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+                public Color BackColor2
+                {
+                    get
+                    {
+                        return this._backColor2;
+                    }
+                    set
+                    {
+                        if (BackColor2 != value)
+                        {
+                            this._backColor2 = value;
+                            _rangeSliderStyle._rangeSlider.Invalidate();
+                        }
+                    }
+                }
+
+                /// <summary>
+                ///	Resets <see cref="BarStyleCollection.BackColor2"/> property to its default value.
+                /// </summary>
+                protected virtual void ResetBackColor2()
+                {
+                    BackColor2 = Color.Empty;
+                }
+
+                /// <summary>
+                ///	Returns true if the <see cref="BarStyleCollection.BackColor2"/> property should be persisted in code generation;
+                ///	otherwise false.
+                /// </summary>
+                protected virtual bool ShouldSerializeBackColor2()
+                {
+                    return this._backColor2 != Color.Empty;
                 }
 
                 /// <summary>
@@ -273,7 +333,7 @@
                     }
                     else
                     {
-                        return new SolidBrush(BackColor);
+                        return CreateBackColorBrush(rect, BackColor, BackColor2, angle);
                     }
                 }
 
@@ -332,6 +392,7 @@
                 private Color _pressedBorderColor;
                 private Color _disabledBackColor;
                 private Color _disabledBorderColor;
+                private Color _backColor2 = Color.Empty;
                 private int _cornerRadius;
                 internal bool _useVisualStyleBackColor;
                 internal bool _useVisualStyleHotBackColor;
@@ -389,6 +450,48 @@
                 }
 
                 /// <summary>
+                /// Gets or sets the second background color for the control's thumb.
+                /// If it is set, the thumb is filled with a linear gradient from <see cref="ThumbStyleCollection.BackColor"/> to this color.
+                /// Colors set for the hot, pressed and disabled states are still drawn as solid colors.
+                /// </summary>
+                [RefreshProperties(RefreshProperties.Repaint)]
+                [MergableProperty(true)]
+                [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+                public Color BackColor2
+                {
+                    get
+                    {
+                        return this._backColor2;
+                    }
+                    set
+                    {
+                        if (BackColor2 != value)
+                        {
+                            _useVisualStyleBackColor = true;
+                            this._backColor2 = value;
+                            _rangeSliderStyle._rangeSlider.Invalidate();
+                        }
+                    }
+                }
+
+                /// <summary>
+                ///	Resets <see cref="ThumbStyleCollection.BackColor2"/> property to its default value.
+                /// </summary>
+                protected virtual void ResetBackColor2()
+                {
+                    BackColor2 = Color.Empty;
+                }
+
+                /// <summary>
+                ///	Returns true if the <see cref="ThumbStyleCollection.BackColor2"/> property should be persisted in code generation;
+                ///	otherwise false.
+                /// </summary>
+                protected virtual bool ShouldSerializeBackColor2()
+                {
+                    return this._backColor2 != Color.Empty;
+                }
+
+                /// <summary>
                 /// Gets or sets the border color for the control's thumb.
                 /// </summary>
                 [RefreshProperties(RefreshProperties.Repaint)]
@@ -792,7 +895,7 @@
                     }
                     else
                     {
-                        return new SolidBrush(BackColor);
+                        return CreateBackColorBrush(rect, BackColor, BackColor2, angle);
                     }
                 }
             }
